A numeric column always hands back whatever number its editor holds, regardless of the type of the data behind it. On an int property, typing 2.5 yields the double 2.5, and the editor accepts 300 for a byte. Edited values should come back in the numeric type of the property the column is built from: whole-number types rounded with halves away from zero, values kept within the type's range, and the editor limited to that range too. Columns not built from a property should be able to opt in through a settable EditorValueType; without it they behave as today.

GetEditorValue casts the editor to C1NumericBox and returns numericEditor.Value as it stands. The comment there says so outright: no conversion to the column's data type. Whatever the data holds, the caller receives the editor's own number, which is a double. Whether an edit to an int or decimal property ends well therefore depends on what the grid does with that value afterwards, and the column, which is the part that claims to know about numbers, contributes nothing.

The editor's limits have the same blind spot. CreateCellEditor passes on Minimum and Maximum only when they are set, and otherwise leaves the editor's defaults. For a byte column with neither set, nothing in those lines tells the editor that 300 or -1 cannot be stored. The user can probably type such a number and only meet the problem after leaving the cell, if at all.

The column does have the information it needs at one point. The constructor that takes a PropertyInfo passes it to the base class and has an empty body, so property.PropertyType is right there. I record it in a public property, EditorValueType. Making it settable matters because a column that is not built from a property has no such source, and its author should be able to state the type. Left null, it means no conversion, which is exactly today's behaviour for those columns.

The base class probably exposes some notion of a data type as well, and the existing comment hints at one. I would rather not lean on it here: I would have to check when it is filled in and whether it is ever a guess. The declared property type is certain at construction. I read it with a null-conditional access so that this constructor adds no new way to fail on its argument; what the base does with a null stays its own affair.

The heart of the change is a table from numeric type to the lowest and highest double that I allow for it. Keying it by exact type settles which types take part: an enum, a string or an object property is not in it, so those columns keep returning the editor's value unconverted. I prefer that to Type.GetTypeCode, which reports an enum as its underlying integer and would lead me to convert where the target is not really a number. double is left out on purpose, since the value already has that type. Nullable types are unwrapped before the lookup, so int? behaves like int.

Most bounds are exact as doubles, but three types need care. long.MaxValue turned into a double becomes 2^63, which no longer fits in a long, so clamping to it would still overflow on conversion. I use 9223372036854774784, the nearest double below, and 18446744073709549568 for ulong in the same way. For decimal I use 7.92281625142643E28 on either side of zero, slightly inside the real limits. The cost is that the last few values at the extreme ends cannot be entered, which double precision could not represent faithfully anyway.

Rounding has to be explicit. Convert.ChangeType from double to an integer type rounds halves to even, so 2.5 would become 2 while 3.5 becomes 4, which surprises someone typing into a cell. I round with MidpointRounding.AwayFromZero first, giving 3 and 4, and -2.5 gives -3. float and decimal are not rounded to whole numbers; they only change type. After rounding, the number is clamped to the table's range and only then converted, so the conversion itself cannot overflow.

With a column built from an int property and 2.5 in the editor, the present lines return the double 2.5; the new lines return the int 3. With a byte property and no Maximum set, the present lines leave the editor's upper limit at its default, and a value of 300 would come back as the double 300. The new lines set the editor's Maximum to 255, and should 300 still reach GetEditorValue, it comes back as the byte 255.

Explicit limits need combining with the type's range rather than being replaced by it. I take the larger of the two minimums and the smaller of the two maximums, so Minimum = 10 on an int column remains 10, while Minimum = -5 on a byte column becomes 0. Fractional limits on whole-number types need one more step: with Maximum = 10.5 an entry of 10.5 would round to 11 and exceed the limit the author asked for. Rounding the minimum up and the maximum down prevents that. A pair such as 0.2 and 0.8 leaves no whole number between the limits, but that configuration has no valid answer to begin with. Step stays as it is.

An empty editor is the case I am least sure of. Depending on how C1NumericBox represents it, the value could be null or NaN, and converting NaN to an integer throws. I box the value first and return it untouched if it is not a double or is NaN, so an emptied cell yields exactly what it yields now. Boxing also keeps the code indifferent to whether Value is declared as double or double?.

The visible consequence for callers is that columns built from a property of one of the listed types now get a boxed int, decimal and so on where they used to get a double. That is the point of the request, but any subclass that calls the base method and casts the result straight to double would need adjusting, so it still has to be checked whether such a subclass exists.

Tests should pin the returned runtime type as well as the number: int from 2.5 and -2.5, byte from 300, decimal from 0.1, int? from a plain value, and long from something beyond its range, which must not throw. On the editor side, they should cover a byte column without limits, one with Minimum = -5, and an int column with Maximum = 10.5, expecting 10. Finally, a column with EditorValueType left null, a double property and an enum property should all still return the editor's value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.WPF.Core;
 using C1.WPF.Input;
@@ -12,6 +13,22 @@
     /// </summary>
     public class GridNumericColumn : GridColumn
     {
+        // Lowest and highest double accepted for each type. The limits of long, ulong and decimal
+        // lie slightly inside the real ones, because those overflow once rounded to double.
+        private static readonly Dictionary<Type, double[]> ValueRanges = new Dictionary<Type, double[]>
+        {
+            { typeof(sbyte), new double[] { sbyte.MinValue, sbyte.MaxValue } },
+            { typeof(byte), new double[] { byte.MinValue, byte.MaxValue } },
+            { typeof(short), new double[] { short.MinValue, short.MaxValue } },
+            { typeof(ushort), new double[] { ushort.MinValue, ushort.MaxValue } },
+            { typeof(int), new double[] { int.MinValue, int.MaxValue } },
+            { typeof(uint), new double[] { uint.MinValue, uint.MaxValue } },
+            { typeof(long), new double[] { long.MinValue, 9223372036854774784d } },
+            { typeof(ulong), new double[] { ulong.MinValue, 18446744073709549568d } },
+            { typeof(float), new double[] { float.MinValue, float.MaxValue } },
+            { typeof(decimal), new double[] { -7.92281625142643E28, 7.92281625142643E28 } },
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridNumericColumn"/> class.
         /// </summary>
@@ -29,7 +46,7 @@
         public GridNumericColumn(PropertyInfo property)
             : base(property)
         {
-
+            EditorValueType = property?.PropertyType;
         }
 
         /// <summary>
@@ -55,6 +72,15 @@
         /// The step.
         /// </value>
         public double? Step { get; set; }
+
+        /// <summary>
+        /// Gets or sets the numeric type that edited values are converted to. Its range also limits the cell editor.
+        /// </summary>
+        /// <value>
+        /// The type of the data property, if the column was created from one. Edited values are not
+        /// converted when this is null or not a numeric type.
+        /// </value>
+        public Type EditorValueType { get; set; }
 
         /// <summary>
         /// Gets the cell value to display in design-time mode.
@@ -88,11 +114,27 @@
             numericEditor.SetBackground(Grid.EditorBackground);
             numericEditor.SetForeground(Grid.EditorForeground);
 
-            // Minimum, Maximum and Step replace the editor's own settings only when set. Unset
-            // ones leave its defaults.
-            if (Minimum.HasValue) numericEditor.Minimum = Minimum.Value;
+            var minimum = Minimum;
+            var maximum = Maximum;
+            var valueType = GetNumericValueType();
+            if (valueType != null)
+            {
+                var range = ValueRanges[valueType];
+                minimum = Math.Max(minimum ?? range[0], range[0]);
+                maximum = Math.Min(maximum ?? range[1], range[1]);
+                if (IsWholeNumberType(valueType))
+                {
+                    // Fractional limits move inwards, so that rounding can not step over them.
+                    minimum = Math.Ceiling(minimum.Value);
+                    maximum = Math.Floor(maximum.Value);
+                }
+            }
 
-            if (Maximum.HasValue) numericEditor.Maximum = Maximum.Value;
+            // The limits and Step replace the editor's own settings only when known. Otherwise
+            // its defaults stay.
+            if (minimum.HasValue) numericEditor.Minimum = minimum.Value;
+
+            if (maximum.HasValue) numericEditor.Maximum = maximum.Value;
 
             if (Step.HasValue) numericEditor.Increment = Step.Value;
 
@@ -108,8 +150,32 @@
         protected internal override object GetEditorValue(GridRow row, FrameworkElement editor)
         {
             var numericEditor = editor as C1NumericBox;
-            // The editor value is returned without conversion to the column's data type.
-            return numericEditor.Value;
+            object value = numericEditor.Value;
+            var valueType = GetNumericValueType();
+            // Without a numeric type, or without a number, the editor value is returned as it is.
+            if (valueType == null || !(value is double) || double.IsNaN((double)value)) return value;
+
+            var number = (double)value;
+            // Convert alone would round halves to even.
+            if (IsWholeNumberType(valueType)) number = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            var range = ValueRanges[valueType];
+            number = Math.Max(range[0], Math.Min(range[1], number));
+            return Convert.ChangeType(number, valueType);
+        }
+
+        // Returns the type to convert to, without its nullable wrapper, or null for no conversion.
+        private Type GetNumericValueType()
+        {
+            if (EditorValueType == null) return null;
+
+            var type = Nullable.GetUnderlyingType(EditorValueType) ?? EditorValueType;
+            return ValueRanges.ContainsKey(type) ? type : null;
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type != typeof(float) && type != typeof(decimal);
         }
     }
 }
